When a column that already carries an alias is given another one, as happens with nested subqueries, the outer candidate can only hand back the inner alias. Its documentation nevertheless says the underlying column is reachable. Callers that want the real column must unwrap the layers themselves, and every forwarded query works its way down the same chain, testing the wrapped object at each level. An aliased column should offer the real column directly, however many aliases lie on top, and answer its forwarded queries from it. Existing members must keep returning what they return today.

The class wraps one ICandidate and presents it under a new name. AliasedColumn returns exactly the object the constructor received, and the comment on ColumnName says that AliasedColumn reaches the underlying column. That holds for a single alias. Nothing in the constructor stops the wrapped candidate from being an AliasedColumnCandidate itself, though, and then AliasedColumn only reaches the next alias down.

Take a column Total of a table Orders, aliased as Amount, with that candidate aliased again as Due. On the Due candidate, ColumnName gives "Due" and AliasedColumn gives the Amount candidate. To get to Total, a caller has to test the result for AliasedColumnCandidate and repeat until the test fails. The class knows its own nesting best, so that walk belongs here and not in each consumer.

The forwarded members show the same chain from the other side. ViewTableName on Due casts m_Column to IColumnInfo, finds the Amount candidate, and asks it; Amount casts its own m_Column and asks Total, which answers "Orders". The answer is right, but it is reached by hopping, and the cast and null test are written out separately in every member. Once the constructor knows the real column, there is no reason for those members to start from anywhere else.

So I resolve the real column when the candidate is built. If the incoming column is an AliasedColumnCandidate, I take the underlying column it has already worked out; otherwise the incoming column is the underlying one. No loop is needed, because each layer relies on the layer beneath it, which is fully constructed before it can be passed in. For the same reason a cycle cannot arise: a candidate cannot wrap something that does not exist yet, and m_Column is assigned only in the constructor.

The result is exposed as a new public property, UnderlyingColumn, next to AliasedColumn. I considered making AliasedColumn itself return the bottom of the chain, since its comment almost promises that. But it would change what current callers receive for a nested alias, and some of them probably want the single step, for instance to show the intermediate name. Leaving AliasedColumn alone and correcting the comment to point at the new property is the compatible choice. For Due, AliasedColumn still gives Amount while UnderlyingColumn gives Total; for Amount, both give Total.

I leave IColumnInfo untouched. Adding a member there would oblige every implementer to supply it, and only an aliased column has anything to unwrap. The price is that code holding just an IColumnInfo must test for AliasedColumnCandidate before using the new property. That is one test instead of a loop, which seems a fair exchange.

Alongside the underlying column I keep its IColumnInfo view, which is null when the column does not implement that interface. Every forwarded query then has the same shape: the boolean ones answer false when the view is null, the others answer null. Only the outcome of the cast is held, and an object's type does not change during its life, so that is safe. The values themselves are still read from the underlying column on each call, so if a column learns its type later, IsTypeKnown and TypeString reflect it just as they do now.

The plain candidate case deserves a check, because the path through the code differs there. Suppose a candidate without IColumnInfo is aliased twice. At present IsTypeKnown on the outer one finds a non-null IColumnInfo, the inner alias, whose own cast fails and gives false; the outer one returns false. With the new lines the outer candidate's view is already null and it returns false at once. TypeString gives null by both routes. The same reasoning covers the computed, key and field queries, since each of them only passes on what the next layer says.

IsOwningViewTableAliased is the exception among these members. It is fixed at true and never consults the wrapped column, so it must not be drawn into the forwarding: an underlying column could well answer differently. ColumnName likewise stays with the alias. Only AliasedColumnCandidate layers are unwrapped; if some other wrapper type sits in the chain, resolution stops there and that wrapper is treated as the real column. That is deliberate, because this class knows nothing about how another wrapper alters its answers.

The header comment also needs attention. It says each forwarded member casts the wrapped column, which stops being true, so it should describe the underlying column and the unwrapping instead, while keeping the promise that a plain candidate can be wrapped. I write the null checks as ordinary conditional expressions, in keeping with the explicit tests already used here, and so avoid relying on newer language syntax.

A test should build one, two and three layers over the same column and assert that UnderlyingColumn is that very instance each time, while AliasedColumn is the immediate argument. It should compare the forwarded answers of the outermost layer with those of the column itself, and check that ColumnName is the outer alias and IsOwningViewTableAliased is true. A second group should use a candidate without IColumnInfo, once and twice wrapped, expecting false and null throughout. The constructor is probably internal, as the class is produced by the engine, so whether the tests can reach it directly still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Presents a column under an alias while forwarding type, computed, key and field queries to the
- * wrapped candidate. Each forwarded member casts the wrapped column to IColumnInfo and answers
- * false or null when it does not implement that interface, so a plain candidate can still be
+ * underlying column, found by unwrapping nested column aliases. Each forwarded member answers
+ * false or null when that column does not implement IColumnInfo, so a plain candidate can still be
  * wrapped. ColumnName comes from the alias, while the view or table name and owner still come from
  * the wrapped column.
  */
@@ -14,6 +14,8 @@
 	{
 		#region Fields
 		private ICandidate m_Column;
+		private ICandidate m_UnderlyingColumn;
+		private IColumnInfo m_UnderlyingInfo;
 		#endregion Fields
 
 		#region Constructors
@@ -25,6 +27,9 @@
 		{
 			if (column == null) throw new ArgumentNullException("column");
 			m_Column = column;
+			var nested = column as AliasedColumnCandidate;
+			m_UnderlyingColumn = (nested != null) ? nested.UnderlyingColumn : column;
+			m_UnderlyingInfo = m_UnderlyingColumn as IColumnInfo;
 		}
 		#endregion Constructors
 
@@ -36,68 +41,42 @@
 		#region IColumnInfo Members
 		public ICandidate AliasedColumn { get { return m_Column; } }
 		/// <summary>
-		/// Returns the alias, not the wrapped column's name; AliasedColumn reaches the underlying
+		/// The column beneath every nested column alias; AliasedColumn goes back one alias only.
+		/// </summary>
+		public ICandidate UnderlyingColumn { get { return m_UnderlyingColumn; } }
+		/// <summary>
+		/// Returns the alias, not the wrapped column's name; UnderlyingColumn reaches the real
 		/// column.
 		/// </summary>
 		public string ColumnName { get { return Name; } }
 
-		public bool HasOwningViewTable
-		{
-			get
-			{
-				var info = m_Column as IColumnInfo;
-				return (info != null && info.HasOwningViewTable);
-			}
-		}
+		public bool HasOwningViewTable { get { return (m_UnderlyingInfo != null && m_UnderlyingInfo.HasOwningViewTable); } }
 		/// <summary>
 		/// Fixed at true whether or not the wrapped column has an owning view or table.
 		/// </summary>
 		public bool IsOwningViewTableAliased { get { return true; } }
-		public string ViewTableName { get { var info = m_Column as IColumnInfo; if (info != null) { return info.ViewTableName; } return null; } }
-		public string ViewTableOwner { get { var info = m_Column as IColumnInfo; if (info != null) { return info.ViewTableOwner; } return null; } }
-		public string QualifiedViewTableName { get { var info = m_Column as IColumnInfo; if (info != null) { return info.QualifiedViewTableName; } return null; } }
+		public string ViewTableName { get { return (m_UnderlyingInfo != null) ? m_UnderlyingInfo.ViewTableName : null; } }
+		public string ViewTableOwner { get { return (m_UnderlyingInfo != null) ? m_UnderlyingInfo.ViewTableOwner : null; } }
+		public string QualifiedViewTableName { get { return (m_UnderlyingInfo != null) ? m_UnderlyingInfo.QualifiedViewTableName : null; } }
 
-		public bool IsTypeKnown
-		{
-			get
-			{
-				var info = m_Column as IColumnInfo;
-				return (info != null && info.IsTypeKnown);
-			}
-		}
-		public string TypeString { get { var info = m_Column as IColumnInfo; if (info != null) { return info.TypeString; } return null; } }
+		public bool IsTypeKnown { get { return (m_UnderlyingInfo != null && m_UnderlyingInfo.IsTypeKnown); } }
+		public string TypeString { get { return (m_UnderlyingInfo != null) ? m_UnderlyingInfo.TypeString : null; } }
 
-		public bool IsComputed
-		{
-			get
-			{
-				var info = m_Column as IColumnInfo;
-				return (info != null && info.IsComputed);
-			}
-		}
-		public string ComputedText { get { var info = m_Column as IColumnInfo; if (info != null) { return info.ComputedText; } return null; } }
+		public bool IsComputed { get { return (m_UnderlyingInfo != null && m_UnderlyingInfo.IsComputed); } }
+		public string ComputedText { get { return (m_UnderlyingInfo != null) ? m_UnderlyingInfo.ComputedText : null; } }
 		#endregion IColumnInfo Members
 
 		#region ReadOnly Column Members
 		public bool IsPrimaryKeyColumn()
 		{
-			var info = m_Column as IColumnInfo;
-			return (info != null && info.IsPrimaryKeyColumn());
+			return (m_UnderlyingInfo != null && m_UnderlyingInfo.IsPrimaryKeyColumn());
 		}
 		public bool IsForeignKeyColumn()
 		{
-			var info = m_Column as IColumnInfo;
-			return (info != null && info.IsForeignKeyColumn());
+			return (m_UnderlyingInfo != null && m_UnderlyingInfo.IsForeignKeyColumn());
 		}
-		public bool HasDalbeBexField
-		{
-			get
-			{
-				var info = m_Column as IColumnInfo;
-				return (info != null && info.HasDalbeBexField);
-			}
-		}
-		public Field DalbeBexField { get { var info = m_Column as IColumnInfo; if (info != null) { return info.DalbeBexField; } return null; } }
+		public bool HasDalbeBexField { get { return (m_UnderlyingInfo != null && m_UnderlyingInfo.HasDalbeBexField); } }
+		public Field DalbeBexField { get { return (m_UnderlyingInfo != null) ? m_UnderlyingInfo.DalbeBexField : null; } }
 		#endregion ReadOnly Column Members
 	}
 }
